The import tests repeat the same raw values everywhere. The player ID 2012345678 appears as a number in the assertions and inside strings for the ini file, folder names and public file names. The second player's ID, the decimal key folder and the old install's profile and public paths are also typed out by hand. Each test builds its store the same way.

Changing the fixture player means editing a dozen scattered literals, and missing one quietly breaks the link between what the install contains and what the tests expect. The tests should name these values once and share the store setup. Every existing check must stay exactly as it is.

The fixture builder writes an old install with one player spread over three folders. The first folder uses the hex key, the second the long decimal key 76561199972611406, and the third the plain player ID 2012345678. It also writes public files for that player and for a second player, 2012345679. The two tests then assert against the same numbers again: the owner ID, the candidate IDs, the profile directory, the public file name, the ID passed to SwitchTo and the ID passed to Load.

These literals are the heart of the fixture, but nothing ties them together. If one copy is mistyped or changed on its own, a test fails with a message about a missing file or a wrong ID instead of the real cause. Worse, it could still pass while testing something other than intended.

The key is already a named constant, Key, with a summary saying why it matters. I follow that pattern for the other identities:
- DecimalKey holds the long decimal folder name.
- PlayerId holds the owner's ID.
- OtherPlayerId holds the second player who only left a public file behind.

Adding these to the class is the natural extension, rather than inventing a fixture object or a data-driven test. Both tests use the same single install, so a fixture class would be more structure than the file needs.

The paths "old/bgData/Profiles/" and "old/bgData/Public/" are repeated on six of the seven file writes. I give them their own constants, OldProfiles and OldPublic, so each write reads as folder name plus file name.

The bgset.ini line is left as "old/bgset.ini" because it appears only once. Both tests also still pass "old" as the source label to Import. I leave that alone: it is an argument with its own meaning, not a path fragment, and tying it to the path constant would suggest a link the code does not promise.

The string building has to produce byte-for-byte what the literals produce today, since Scan parses these names:
- "GameID=" + PlayerId + "\r\nNickname=OldAlice" becomes "GameID=2012345678\r\nNickname=OldAlice", the same text as before.
- OldProfiles + PlayerId + "/stats_" + PlayerId becomes "old/bgData/Profiles/2012345678/stats_2012345678".
- OldPublic + OtherPlayerId + "_1" becomes "old/bgData/Public/2012345679_1".

Int-to-string concatenation in C# uses the current culture's integer formatting. For a positive int that formatting has no group separators, so there is no locale risk. The classes file uses DecimalKey twice, giving "old/bgData/Profiles/76561199972611406/classes_76561199972611406", again unchanged.

The store setup, new ProfileStore(Path.Combine(folder.Path, "store")), appears identically in both tests. I move it into a small static MakeStore(TestFolder) next to MakeOldInstall, since the two are always used as a pair. I keep the scan call inline because the first test needs the whole scan while the second takes only Candidates[0]. A shared helper would either hide the scan the first test asserts on or need two flavours.

In the first test, the profile's data folder path is built twice: once for listing files and once for reading the stats file. A local data variable removes that repetition and makes the three file assertions line up visibly. The public file check becomes Path.Combine(profile, "public", PlayerId + "_1"), which is the same "2012345678_1" name as before.

One comment needs attention. The fixture comment calls the 2012345678 folder "the decimal folder". Once a constant named DecimalKey exists for the other folder, that wording becomes misleading. I reword it to "the player ID folder" so it keeps describing which copy is newer without clashing with the new name. The summary on MakeOldInstall ("a hex, a decimal and a plain folder") still matches the three constants and stays.

No assertion is dropped or loosened. The expected arrays, counts, nicknames, file contents and the exception checks all stay. Only their literal numbers become the constants holding the same values. Assert.Equal(new[] { PlayerId, OtherPlayerId }, ...) still compares an int array against the candidate IDs, exactly as new[] { 2012345678, 2012345679 } did.

The empty-folder test touches none of these values and needs no change. The three tests should behave exactly as before: the first still pins the two merged data files and "new stats", and the second still pins consent and the backup holding "Before".

@@ -21,22 +21,41 @@
         /// </summary>
         private const string Key = "0110000177F1F54E";
 
+        /// <summary>The decimal folder name an old install may use for the same player.</summary>
+        private const string DecimalKey = "76561199972611406";
+
+        /// <summary>The owner's player ID: the GameID in bgset.ini, the plain folder name and the
+        /// prefix of their public files.</summary>
+        private const int PlayerId = 2012345678;
+
+        /// <summary>A second player who only left a public file behind.</summary>
+        private const int OtherPlayerId = 2012345679;
+
+        private const string OldProfiles = "old/bgData/Profiles/";
+        private const string OldPublic = "old/bgData/Public/";
+
         /// <summary>An old install: one player in a hex, a decimal and a plain folder, with public
         /// files, and a second player's public file.</summary>
         private static string MakeOldInstall(TestFolder folder)
         {
-            folder.File("old/bgset.ini", "GameID=2012345678\r\nNickname=OldAlice");
-            string stats = folder.File("old/bgData/Profiles/" + Key + "/stats_" + Key, "old stats");
-            folder.File("old/bgData/Profiles/76561199972611406/classes_76561199972611406", "classes");
-            string newer = folder.File("old/bgData/Profiles/2012345678/stats_2012345678", "new stats");
-            folder.File("old/bgData/Profiles/2012345678/notes.txt", "not a player file");
-            folder.File("old/bgData/Public/2012345678_1", "card");
-            folder.File("old/bgData/Public/2012345679_1", "other card");
-            // The stats copy in the decimal folder is dated a year after the one in the hex
+            folder.File("old/bgset.ini", "GameID=" + PlayerId + "\r\nNickname=OldAlice");
+            string stats = folder.File(OldProfiles + Key + "/stats_" + Key, "old stats");
+            folder.File(OldProfiles + DecimalKey + "/classes_" + DecimalKey, "classes");
+            string newer = folder.File(OldProfiles + PlayerId + "/stats_" + PlayerId, "new stats");
+            folder.File(OldProfiles + PlayerId + "/notes.txt", "not a player file");
+            folder.File(OldPublic + PlayerId + "_1", "card");
+            folder.File(OldPublic + OtherPlayerId + "_1", "other card");
+            // The stats copy in the player ID folder is dated a year after the one in the hex
             // folder. The test then expects "new stats", so the newer copy wins.
             File.SetLastWriteTimeUtc(stats, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
             File.SetLastWriteTimeUtc(newer, new DateTime(2021, 1, 1, 0, 0, 0, DateTimeKind.Utc));
             return Path.Combine(folder.Path, "old");
+        }
+
+        /// <summary>An empty store next to the old install, where the tests import into.</summary>
+        private static ProfileStore MakeStore(TestFolder folder)
+        {
+            return new ProfileStore(Path.Combine(folder.Path, "store"));
         }
 
         [Fact]
@@ -45,11 +64,11 @@
             using (var folder = new TestFolder())
             {
                 ImportScan scan = ProfileImport.Scan(MakeOldInstall(folder));
-                var store = new ProfileStore(Path.Combine(folder.Path, "store"));
+                var store = MakeStore(folder);
 
-                Assert.Equal(2012345678, scan.OwnerPlayerId);
+                Assert.Equal(PlayerId, scan.OwnerPlayerId);
                 Assert.Equal("OldAlice", scan.OwnerNickname);
-                Assert.Equal(new[] { 2012345678, 2012345679 }, scan.Candidates.Select(c => c.PlayerId));
+                Assert.Equal(new[] { PlayerId, OtherPlayerId }, scan.Candidates.Select(c => c.PlayerId));
                 ImportCandidate candidate = scan.Candidates[0];
                 // The three private files are the two stats copies and the classes file. notes.txt
                 // doesn't fit the name_key pattern and is not counted.
@@ -60,13 +79,14 @@
                 // profile must not be overwritten.
                 ImportReport report = ProfileImport.Import(store, candidate, "Alice", "old", false);
 
-                string profile = store.GetProfileDirectory(2012345678);
+                string profile = store.GetProfileDirectory(PlayerId);
+                string data = Path.Combine(profile, "data");
                 // The two stats copies collapse into one stats_Key file, so only two files land in
                 // data even though the candidate had three private files.
                 Assert.Equal(new[] { "classes_" + Key, "stats_" + Key },
-                    Directory.GetFiles(Path.Combine(profile, "data")).Select(Path.GetFileName).OrderBy(n => n));
-                Assert.Equal("new stats", File.ReadAllText(Path.Combine(profile, "data", "stats_" + Key)));
-                Assert.True(File.Exists(Path.Combine(profile, "public", "2012345678_1")));
+                    Directory.GetFiles(data).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal("new stats", File.ReadAllText(Path.Combine(data, "stats_" + Key)));
+                Assert.True(File.Exists(Path.Combine(profile, "public", PlayerId + "_1")));
                 Assert.Equal(3, report.Files.Count);
                 Assert.Equal("Alice", store.LoadCurrent().Nickname);
             }
@@ -78,17 +98,17 @@
             using (var folder = new TestFolder())
             {
                 ImportCandidate candidate = ProfileImport.Scan(MakeOldInstall(folder)).Candidates[0];
-                var store = new ProfileStore(Path.Combine(folder.Path, "store"));
+                var store = MakeStore(folder);
                 // Creating a profile with the same ID first makes the import run into an existing
                 // profile.
-                store.SwitchTo(2012345678, "Before");
+                store.SwitchTo(PlayerId, "Before");
 
                 // Without consent the import throws. The second call, with consent, goes through
                 // and leaves a backup whose profile.json still holds the old nickname "Before".
                 Assert.Throws<ProfileImportException>(() => ProfileImport.Import(store, candidate, "Alice", "old", false));
                 ImportReport report = ProfileImport.Import(store, candidate, "Alice", "old", true);
 
-                Assert.Equal("Alice", store.Load(2012345678).Nickname);
+                Assert.Equal("Alice", store.Load(PlayerId).Nickname);
                 Assert.Contains("\"Before\"", File.ReadAllText(Path.Combine(report.ReplacedProfileBackup, "profile.json")));
             }
         }
